The expected geometry strings in these tests only pass when the machine's culture uses a point as the decimal separator. The Describe helper formats points with the current culture, and its own comment admits this. On a German or French machine, `Point.ToString` writes "0;0" instead of "0,0". The Geometry, OnePathIsUnwrappedAndNoneIsNull and TemplateXmlRoundTrip tests then fail even though the template computes the right shape. The flattened text should be the same under every culture. A test should also prove this by describing geometry under a comma-decimal culture, including fractional coordinates.

Describe turns a geometry into one string so that whole paths can be compared at once. For each path it joins the start point, the path kind, and for every segment the first letter of the segment type and its end point. The points are concatenated straight into strings, which calls `Point.ToString()` with no provider. That uses the current culture. The summary comment says as much: the expected text assumes a point as the decimal separator.

That assumption reaches further than fractions. In cultures whose decimal separator is a comma, `Point.ToString` switches the separator between X and Y to a semicolon. So even the all-integer ExpectedGeometry breaks: "0,0 Closed L310,0 …" is written as "0;0 Closed L310;0 …". Fractional values would also come out as "60,25" rather than "60.25". Every assertion built on Describe depends on the build machine's regional settings. That covers Geometry, the single-path check in OnePathIsUnwrappedAndNoneIsNull, and the round-trip check. None of this depends on the template, which is the thing under test.

The fix belongs in Describe. `Point` implements `IFormattable`, and `ToString(IFormatProvider)` with `CultureInfo.InvariantCulture` always gives a point decimal separator and a comma between coordinates. That is exactly the notation the expected strings already use. I route both the path start and each segment end point through one small formatting helper, so the two can never drift apart.

The alternative is to pin the culture for the whole test class, for example by setting it in a constructor. That would hide the problem rather than fix it, and it would leak into other tests on the same thread. Rewriting the expected strings per culture is worse still. Making the helper invariant keeps every existing expected string valid without change. The summary comment has to change with it, because it would otherwise still claim a culture dependence.

`System.Globalization` is needed for `CultureInfo`. The new test switches the culture through `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter, which older frameworks lack. That means `System.Threading` is needed too. The test restores the previous culture in a finally block so that a failing assertion cannot poison later tests on the same thread.

The test has to pin two things. The first is that ExpectedGeometry still matches under "de-DE", which covers the coordinate separator. The second is a fractional case, which covers the decimal separator. I read the template before switching culture, so only GetShape and Describe run under German settings. GetShape evaluates already-parsed expressions, so it is probably culture-neutral, and if it were not, that would be worth catching too.

For the fractional case I take a width of 311.5. The absolute column of 10 leaves 301.5 for weights 1 and 2, giving 100.5 and 201. The column edges are then 0, 10, 110.5 and 311.5, and the row edges stay 0, 20 and 120. The first path starts at 0,0, draws a line to 311.5,0 and an arc to 311.5,20. The Start that is not a new shape moves to 10,10, and a line follows to 0,20. The second path starts midway between 10 and 110.5, at 60.25,0, and arcs to 110.5,120.

Under the present lines and a German culture, this geometry would describe as "0;0 Closed L311,5;0 …". With the invariant helper it reads "0,0 Closed L311.5,0 A311.5,20 M10,10 L0,20 | 60.25,0 Closed A110.5,120", whatever the machine's settings. The existing tests keep their exact expected strings, and nothing outside Describe and its summary, the helper, the usings and the new test changes.

@@ -5,8 +5,10 @@
  * round-trip test checks the same results on a reserialized copy.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Xml.Serialization;
 using DevExpress.Data.Filtering;
@@ -40,15 +42,19 @@
 		}
 		/// <summary>
 		/// A group joins its children with " | "; a path gives its start, its kind, and for each
-		/// segment the first letter of the type name with the end point. Point.ToString depends on
-		/// the current culture, so the expected text assumes a point as the decimal separator.
+		/// segment the first letter of the type name with the end point. Points are written with
+		/// the invariant culture, so the expected text has a point as the decimal separator and a
+		/// comma between coordinates whatever the current culture is.
 		/// </summary>
 		static string Describe(ShapeGeometry geometry) {
 			GroupElement group = geometry as GroupElement;
 			if(group != null)
 				return string.Join(" | ", group.Elements.Select(Describe));
 			PathElement path = (PathElement)geometry;
-			return path.Start + " " + path.Kind + string.Concat(path.Segments.Select(x => " " + x.GetType().Name[0] + x.Point));
+			return Format(path.Start) + " " + path.Kind + string.Concat(path.Segments.Select(x => " " + x.GetType().Name[0] + Format(x.Point)));
+		}
+		static string Format(Point point) {
+			return point.ToString(CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Column edges are 0, 10, 110, 310 and row edges are 0, 20, 120. X 1.5 lies midway between
@@ -70,6 +76,22 @@
 			Assert.Equal(unchecked((int)0xFF102030), first.Style.FillColor.ToArgb());
 			Assert.True(first.Style.StrokeColor.IsEmpty);
 			Assert.Equal(2, second.Style.StrokeThickness);
+		}
+		[Fact]
+		public void GeometryTextIgnoresCurrentCulture() {
+			ContainerShapeTemplate template = Read(Xml);
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try {
+				// German uses a comma as the decimal separator, so a culture-dependent
+				// Point.ToString would write 0;0 and 311,5;0.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Assert.Equal(ExpectedGeometry, Describe(template.GetShape(Size, Parameters)));
+				// A width of 311.5 leaves 301.5 for the star columns, so column edges are 0, 10,
+				// 110.5 and 311.5, and X 1.5 lies midway between 10 and 110.5 at 60.25.
+				Assert.Equal("0,0 Closed L311.5,0 A311.5,20 M10,10 L0,20 | 60.25,0 Closed A110.5,120", Describe(template.GetShape(new Size(311.5, 120), Parameters)));
+			} finally {
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 		[Fact]
 		public void OnePathIsUnwrappedAndNoneIsNull() {
